Loading the hero card file can leave the tables half filled. When a card has the wrong number of attack values or coefficients, the load returns false, but every card read before it is already stored. A missing attribute or an unparseable number throws straight out of the load, also after earlier cards are stored. Loading should be all or nothing. Any malformed card should make the load return false, leave both tables exactly as they were, and log which card was rejected and why, so a bad config file is easy to find.

Today `LoadHeroConf` walks the Card elements and stores each one as soon as it is read. Storing means adding it to `m_localHeroConf` when its id is new, and to `m_localAllHeroConf` when `Contains` does not find it. The two four-value checks, on BasicAttack and AttackCoefficient, simply `return false` in the middle of that walk. The comment above the first check already says so: cards read before the bad one stay stored. The caller then sees false while the manager holds a prefix of the file.

The other ways a card can be malformed are worse. Every attribute is read as `subNode.Attribute("X").Value`, so a missing attribute gives a NullReferenceException. A value like "abc" in `Convert.ToUInt16`, `UInt16.Parse`, `uint.Parse` or `float.Parse` gives a FormatException. A value too large for its type, such as 300 for a byte level, gives an OverflowException. In each case the exception leaves the method with the earlier cards already stored, and nothing says which card or attribute caused it.

The startup code calls `LoadHeroConf(AbsFilePath("HeroConf.xml"), true)` on the shared instance and ignores the result. The many screens that look cards up all go through `getHeroConfById` and check its bool. So a half-loaded table quietly answers some ids and not others, which is the hardest state to diagnose.

My plan is to separate reading from storing. The current method body, including the iPhone download and the `doc == null` check, moves into a private method, `ReadHeroCards`. That method fills a list of parsed `HeroConf` values in file order and never touches the two tables. The public `LoadHeroConf` keeps its exact signature. It creates the list, calls the reader, and stores nothing until the reader has got through every card. Only then does it run the same two checks as today over the gathered list, in the same order: `ContainsKey` before `Add` on the dictionary, `Contains` before `Add` on the list. The comments about the first id winning and about `HeroConf` equality move with that code.

Because the checks run in the same sequence, a successful load ends in exactly the state it does now. That includes duplicate ids inside one file, which compare against the earlier cards of the same file just as before.

To make every failure behave the same, the reader reports all of them as exceptions, and the public method turns them into false. The two count checks throw a FormatException naming the attribute and the count it found, where they used to return false. Attribute access goes through a small helper, `RequiredAttribute`, which throws a FormatException naming the attribute when it is missing. This replaces the NullReferenceException. Value parsing stays exactly as it is, so the current parse rules still decide what is accepted. `LoadHeroConf` catches FormatException and OverflowException, logs the failure with `Debug.LogError` and returns false.

I prefer this to rewriting every parse as a `TryParse` with its own failure branch. That would touch every block in the card loop, and it would risk small differences in what the current `Parse` and `Convert` calls accept. Throwing and catching keeps the existing parse calls untouched.

Staging into a list is also simpler than snapshotting the two tables and rolling them back. A rollback would have to copy both tables on every load.

For the log message I use the card's position. The gathered list holds only Card elements that were fully read, so the rejected card is element number `parsedConfs.Count + 1` among the Card elements. That holds even if the failure is on CardID itself, when the id is unknown. The exception message supplies the rest: the missing attribute's name, or the attribute and count for a length mismatch. For an unparseable number it carries the runtime's standard parse message.

Take a file whose first card is valid and whose second has BasicAttack="10:20:30". Today the first card is in both tables and the call returns false. After the change the call returns false, the log reads "heroConfig card 2 rejected: BasicAttack needs 4 values, has 3", and both tables are unchanged. On a first load that means both are still empty.

Now take a second card that lacks SkillID4. Today a NullReferenceException escapes with the first card stored. After the change the load returns false, logs "heroConfig card 2 rejected: missing attribute SkillID4", and stores nothing. InitLevel="abc" goes the same way through the caught FormatException. InitLevel="300" goes through the caught OverflowException.

There is one deliberate change a caller will notice. A malformed card no longer throws out of `LoadHeroConf`; it returns false. Startup ignores the result, so the game now continues with the previous (usually empty) tables and a logged error, instead of stopping on an unhandled exception. Every lookup already tolerates a missing id. A valid file behaves exactly as before, so the data-model test that loads the real file and expects id 10001 still passes.

Some things stay outside the change. Malformed XML still throws from `XDocument.Parse` or `XDocument.Load` as it does now, since that is not a card problem. The iPhone download loop is untouched, and a null document still returns false. SyntheticCardGold, UnlockType, UnlockCondition, DiamondBaseLine and SuccessRateGold keep accepting any length. Whether an out-of-range float throws OverflowException or becomes infinity probably depends on the runtime, but either outcome is handled: the first is caught and logged, the second is stored as today.

I also update the header comment to describe the all-or-nothing behaviour. The comment on the BasicAttack check should no longer claim that earlier cards stay stored.

A test should pin down several things. A file with a valid card followed by one with a three-part BasicAttack makes `LoadHeroConf` return false and leaves `getHeroConfById` false for the valid card's id and `m_localAllHeroConf.Count` at zero. A file missing one SkillID attribute returns false instead of throwing. A non-numeric level returns false. Loading a good file afterwards on the same instance still fills both tables. And a file with two cards sharing an id keeps the first one in the dictionary, as it does now.

@@ -2,6 +2,9 @@
  * Loads hero card definitions from XML into two views: a private dictionary for lookup by card id
  * and a public list in file order. Each Card element's colon-separated attributes are parsed into
  * arrays, and the attack values and coefficients must have exactly four entries each.
+ * Loading is all or nothing: a card with a missing attribute, a value that does not parse or the
+ * wrong number of attack values or coefficients is logged with its position, LoadHeroConf returns
+ * false and neither table changes.
  * getHeroConfById answers lookups after LoadHeroConf has run. The name and description helpers
  * build language keys from a string.
  */
@@ -62,6 +65,56 @@
 
     public bool LoadHeroConf(string xmlFile_, bool loadfile)
     {
+        // Cards are gathered here and stored only once the whole file has been read, so a file
+        // that is rejected part way leaves both tables as they were.
+        List<HeroConf> parsedConfs = new List<HeroConf>();
+        try
+        {
+            if (!ReadHeroCards(xmlFile_, loadfile, parsedConfs))
+            {
+                return false;
+            }
+        }
+        catch (FormatException e)
+        {
+            // The card that failed is the one after the cards already gathered.
+            Debug.LogError("heroConfig card " + (parsedConfs.Count + 1) + " rejected: " + e.Message);
+            return false;
+        }
+        catch (OverflowException e)
+        {
+            Debug.LogError("heroConfig card " + (parsedConfs.Count + 1) + " rejected: " + e.Message);
+            return false;
+        }
+
+        for (int i = 0; i < parsedConfs.Count; i++)
+        {
+            HeroConf confInfo = parsedConfs[i];
+
+            // A repeated card id leaves the existing dictionary entry unchanged.
+            bool b = m_localHeroConf.ContainsKey(confInfo.id);
+            if (!b)
+            {
+                m_localHeroConf.Add(confInfo.id, confInfo);
+            }
+
+            // Contains uses HeroConf's equality, so whether a repeated card also lands in the
+            // list depends on how HeroConf compares.
+            if (!m_localAllHeroConf.Contains(confInfo))
+            {
+                m_localAllHeroConf.Add(confInfo);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads every Card element into parsedConfs_ in file order without touching the tables.
+    /// Returns false when no document is read; a malformed card throws FormatException or
+    /// OverflowException.
+    /// </summary>
+    private bool ReadHeroCards(string xmlFile_, bool loadfile, List<HeroConf> parsedConfs_)
+    {
         XDocument doc = null;
         if (Application.platform == RuntimePlatform.IPhonePlayer)// IPhone系统
         {
@@ -97,18 +150,18 @@
             if (subNode.Name == "Card")
             {
                 HeroConf confInfo = new HeroConf();
-                confInfo.id = Convert.ToUInt16(subNode.Attribute("CardID").Value);
-                confInfo.initLevel = Convert.ToByte(subNode.Attribute("InitLevel").Value);
-                confInfo.maxLevel = Convert.ToByte(subNode.Attribute("MaxLevel").Value);
-
-
-                string string1 = subNode.Attribute("BasicAttack").Value;
+                confInfo.id = Convert.ToUInt16(RequiredAttribute(subNode, "CardID"));
+                confInfo.initLevel = Convert.ToByte(RequiredAttribute(subNode, "InitLevel"));
+                confInfo.maxLevel = Convert.ToByte(RequiredAttribute(subNode, "MaxLevel"));
+
+
+                string string1 = RequiredAttribute(subNode, "BasicAttack");
                 string[] parray = string1.Split(':');
                 // Exactly four values are required: "10:20:30" has three parts and makes the whole
-                // load return false, while cards read before this one stay stored.
+                // load return false without storing any card of the file.
                 if (parray.Length != 4)
                 {
-                    return false;
+                    throw new FormatException("BasicAttack needs 4 values, has " + parray.Length);
                 }
                 confInfo.attack = new ushort[parray.Length];
                 for (byte i = 0; i < parray.Length; i++)
@@ -117,11 +170,11 @@
                 }
 
 
-                string string2 = subNode.Attribute("AttackCoefficient").Value;
+                string string2 = RequiredAttribute(subNode, "AttackCoefficient");
                 string[] parray2 = string2.Split(':');
                 if (parray2.Length != 4)
                 {
-                    return false;
+                    throw new FormatException("AttackCoefficient needs 4 values, has " + parray2.Length);
                 }
                 confInfo.attackCoefficient = new float[parray2.Length];
                 for (byte i = 0; i < parray2.Length; i++)
@@ -131,7 +184,7 @@
                     confInfo.attackCoefficient[i] = float.Parse(parray2[i], CultureInfo.InvariantCulture);
                 }
 
-                string string3 = subNode.Attribute("SyntheticCardGold").Value;
+                string string3 = RequiredAttribute(subNode, "SyntheticCardGold");
                 string[] parray3 = string3.Split(':');
                 // This list may have any length, unlike the attack and coefficient lists.
                 confInfo.baseSyntheticCostGold = new float[parray3.Length];
@@ -143,18 +196,18 @@
                 // There are always ten skill slots, read from SkillID1 to SkillID10, and each of
                 // these attributes must be present.
                 confInfo.allSkillId = new ushort[10];
-                confInfo.allSkillId[0] = Convert.ToUInt16(subNode.Attribute("SkillID1").Value);
-                confInfo.allSkillId[1] = Convert.ToUInt16(subNode.Attribute("SkillID2").Value);
-                confInfo.allSkillId[2] = Convert.ToUInt16(subNode.Attribute("SkillID3").Value);
-                confInfo.allSkillId[3] = Convert.ToUInt16(subNode.Attribute("SkillID4").Value);
-                confInfo.allSkillId[4] = Convert.ToUInt16(subNode.Attribute("SkillID5").Value);
-                confInfo.allSkillId[5] = Convert.ToUInt16(subNode.Attribute("SkillID6").Value);
-                confInfo.allSkillId[6] = Convert.ToUInt16(subNode.Attribute("SkillID7").Value);
-                confInfo.allSkillId[7] = Convert.ToUInt16(subNode.Attribute("SkillID8").Value);
-                confInfo.allSkillId[8] = Convert.ToUInt16(subNode.Attribute("SkillID9").Value);
-                confInfo.allSkillId[9] = Convert.ToUInt16(subNode.Attribute("SkillID10").Value);
-
-                string string4 = subNode.Attribute("UnlockType").Value;
+                confInfo.allSkillId[0] = Convert.ToUInt16(RequiredAttribute(subNode, "SkillID1"));
+                confInfo.allSkillId[1] = Convert.ToUInt16(RequiredAttribute(subNode, "SkillID2"));
+                confInfo.allSkillId[2] = Convert.ToUInt16(RequiredAttribute(subNode, "SkillID3"));
+                confInfo.allSkillId[3] = Convert.ToUInt16(RequiredAttribute(subNode, "SkillID4"));
+                confInfo.allSkillId[4] = Convert.ToUInt16(RequiredAttribute(subNode, "SkillID5"));
+                confInfo.allSkillId[5] = Convert.ToUInt16(RequiredAttribute(subNode, "SkillID6"));
+                confInfo.allSkillId[6] = Convert.ToUInt16(RequiredAttribute(subNode, "SkillID7"));
+                confInfo.allSkillId[7] = Convert.ToUInt16(RequiredAttribute(subNode, "SkillID8"));
+                confInfo.allSkillId[8] = Convert.ToUInt16(RequiredAttribute(subNode, "SkillID9"));
+                confInfo.allSkillId[9] = Convert.ToUInt16(RequiredAttribute(subNode, "SkillID10"));
+
+                string string4 = RequiredAttribute(subNode, "UnlockType");
                 string[] parray4 = string4.Split(':');
                 confInfo.unLockType = new ushort[parray4.Length];
                 for (int i = 0; i < parray4.Length; i++)
@@ -162,7 +215,7 @@
                     confInfo.unLockType[i] = ushort.Parse(parray4[i]);
                 }
 
-                string string5 = subNode.Attribute("UnlockCondition").Value;
+                string string5 = RequiredAttribute(subNode, "UnlockCondition");
                 string[] parray5 = string5.Split(':');
                 confInfo.unLockCondition = new uint[parray5.Length];
                 for (int i = 0; i < parray5.Length; i++)
@@ -170,7 +223,7 @@
                     confInfo.unLockCondition[i] = uint.Parse(parray5[i]);
                 }
 
-                string string6 = subNode.Attribute("DiamondBaseLine").Value;
+                string string6 = RequiredAttribute(subNode, "DiamondBaseLine");
                 string[] parray6 = string6.Split(':');
                 confInfo.diamondBaseLine = new float[parray6.Length];
                 for (int i = 0; i < parray6.Length; i++)
@@ -178,7 +231,7 @@
                     confInfo.diamondBaseLine[i] = float.Parse(parray6[i], CultureInfo.InvariantCulture);
                 }
 
-                string string7 = subNode.Attribute("SuccessRateGold").Value;
+                string string7 = RequiredAttribute(subNode, "SuccessRateGold");
                 string[] parray7 = string7.Split(':');
                 // Kept as a List rather than an array; each entry must fit in a ushort.
                 confInfo.successRateGold = new List<ushort>();
@@ -187,23 +240,26 @@
                     confInfo.successRateGold.Add(ushort.Parse(parray7[i]));
                 }
 
-                confInfo.iconName = Convert.ToUInt16(subNode.Attribute("IconName").Value);
-
-                // A repeated card id leaves the existing dictionary entry unchanged.
-                bool b = m_localHeroConf.ContainsKey(confInfo.id);
-                if (!b)
-                {
-                    m_localHeroConf.Add(confInfo.id, confInfo);
-                }
-
-                // Contains uses HeroConf's equality, so whether a repeated card also lands in the
-                // list depends on how HeroConf compares.
-                if (!m_localAllHeroConf.Contains(confInfo))
-                {
-                    m_localAllHeroConf.Add(confInfo);
-                }
+                confInfo.iconName = Convert.ToUInt16(RequiredAttribute(subNode, "IconName"));
+
+                // Stored by LoadHeroConf once every card of the file has been read.
+                parsedConfs_.Add(confInfo);
             }
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns the text of a Card attribute that every card must have. A missing attribute throws
+    /// FormatException naming it, so it is reported like a value that does not parse.
+    /// </summary>
+    private static string RequiredAttribute(XElement cardNode_, string attrName_)
+    {
+        XAttribute attr = cardNode_.Attribute(attrName_);
+        if (attr == null)
+        {
+            throw new FormatException("missing attribute " + attrName_);
+        }
+        return attr.Value;
+    }
 }
